Several cloud units of measure can be marked as favorite at once. Marking one leaves earlier marks in place, adding a unit as favorite does the same, and a deleted unit keeps its mark. The favorite lookup then answers with whichever marked row comes first.

Only one active unit should be favorite. Marking an active unit, or adding one already marked, should take the mark from any other active unit. Units that lose it must appear in the incremental read. Deleting should drop the mark, and where older data holds several, the lookup should pick the most recently stamped.

The lookup for the favorite returns a single um_id, so the rest of the program treats the favorite as one unit. Nothing on the write side backs that up. UpdateUnidadFavorita sets um_favorita on the row whose um_id it receives and touches no other row, and its own summary says that other favorites are not cleared there. InsertUnidad stores Favorita as given, so a new unit can arrive already marked beside an existing favorite.

The lookup then has to live with the result. It selects um_id for rows with um_status 1 and um_favorita 1, with no ordering and no limit. When two rows qualify, the server may return them in any order, and the single integer that comes back probably belongs to whichever row arrives first. That answer can differ between calls without anybody changing the data, which makes it a poor basis for a default unit.

A concrete case shows it. Say unit 3 is favorite with stamp 40 and unit 7 is a plain active unit with stamp 41. Today UpdateUnidadFavorita(42, 7, 1) leaves unit 7 with um_favorita 1 and stamp 42, while unit 3 stays at um_favorita 1 and stamp 40. Both satisfy the lookup, so it may answer 3 or 7. The wanted result is that unit 3 goes to 0, unit 7 goes to 1, and the lookup answers 7.

The stamp matters as much as the flag. The header explains that LeerModoProtegido returns only rows stamped above a given value, so a reader who already holds everything up to 41 learns about changes only through higher stamps. If I cleared unit 3 and left its stamp at 40, that reader would never see it lose the mark and would keep two favorites in its own copy. So the released unit takes the same consecutivo as the write that displaces it. In the example both 3 and 7 end at 42, and a read from 41 brings both.

I could leave the clearing to the callers, with one call setting 0 on the old unit and another setting 1 on the new one. claseCatUm already passes a consecutivo, an id and a flag to UpdateUnidadFavorita, so it could do that. But it would be two separate commands with a gap between them in which there are no favorites or two, and every caller would have to remember the pair. The rule belongs where the rows are written. A caller that already clears the old unit itself still ends with the right state in either order, because the second call then only confirms what the first one did.

For the write itself I want the release and the main statement in a single command, inside a transaction with XACT_ABORT on. If the insert fails, for instance, the previous favorite must keep its mark. Both InsertUnidad and UpdateUnidadFavorita need the same wrapping, so one private helper takes the statement and an optional extra condition for the release. Parameters stay on the command exactly as they are, and the release reuses @um_consecutivo, which both methods already supply.

Two callers marking different units at the same moment deserve some care. With ordinary row locks, each could scan past the other's unit before it is marked, and both would finish as favorites. An exclusive table lock on the release, held until the transaction ends, makes the second caller wait and then see the first one's mark. A units catalogue is probably small and rarely written, so the cost of that lock is acceptable, and it is taken only when a mark is actually being moved.

The row count also needs thought. EjecutarComandoNube returns a bool, and it may derive that from the number of affected rows; that still has to be checked. To be safe I turn NOCOUNT on around the release and off again before the main statement, so the count that reaches the client is that of the insert or update the caller asked for. Marking unit 7 reports one row whether zero, one or three other favorites were released. It is also worth checking that the method does not manage a transaction of its own, since XACT_ABORT would roll that one back too on an error.

An inactive target is the edge case most likely to be missed. The lookup ignores rows whose um_status is not 1, so if marking a deleted unit released the active favorite, there would be no usable favorite left. UpdateUnidadFavorita does not receive the status, so the release has to look at the target row: it runs only when a row with that um_id exists and has um_status 1. The same condition covers an id that does not exist. The deleted unit's own flag is still written as today. On insert the status is an argument, so checking Favorita and Statuss in C# is enough.

Favorita is an int, and the lookup recognises only the value 1. I therefore move the mark only when the argument is exactly 1. Clearing with 0, or storing any other value, sends the same single UPDATE as before, and so does an insert with Favorita 0 or Statuss 0. In the marking case the release also excludes the target id, so a unit that is already the favorite is simply restamped and not written twice.

Deletion has a related leftover. DeleteUnidad sets um_status to 0 and the stamp, and leaves um_favorita alone, so a deleted favorite still carries the mark in the incremental read. Setting um_favorita to 0 in that same UPDATE costs nothing and keeps the deleted row honest. Deleting the favorite does not promote another unit; the lookup finds no matching row, just as it does today after such a delete, since the status filter already excludes it.

Existing tables may already hold several active favorites, and I do not want a one-off cleanup as a precondition. The next marking of any active unit releases all the others at once. Until then, the lookup should at least be stable, so it takes the top row ordered by um_consecutivo descending and then um_id descending. With units 3 at stamp 40 and 7 at stamp 42 both marked, it answers 7 every time; with equal stamps the higher id wins. The stamp records the last change of any kind, so this is the most recently touched favorite and not strictly the last one marked. That is the best the table can tell, and it is a clear rule.

All public signatures stay as they are, so claseCatUm keeps compiling with the calls it makes now. What it can notice is limited to the intended effects: other active favorites lose the mark and get the new stamp, deleted units lose theirs, and the lookup is deterministic. The comments need to follow, above all the summary that currently says other favorites are not cleared, and the header is the natural place to state the rule once.

A test against a scratch table should pin down the example with units 3 and 7, including both stamps and the read from 41. It should also insert an active unit marked as favorite, insert one with Statuss 0 and confirm that the current favorite survives, mark a deleted id and an unknown id with the same expectation, and delete the favorite. A table seeded with two active favorites should check the ordering of the lookup, and a forced insert failure should show that the old mark is still there with its old stamp.

@@ -4,6 +4,11 @@
  * the value the caller passes. SiguienteConsecutivo returns one above the current maximum, and
  * LeerModoProtegido returns only rows stamped above a given value. Deleting is a status change, so
  * deleted units still appear in that read, with um_status 0.
+ *
+ * Only one active unit is meant to be the favorite. Inserting or marking an active unit with
+ * um_favorita 1 takes the mark from any other active unit in the same transaction, and the units
+ * that lose it receive the same um_consecutivo, so LeerModoProtegido reports them too. Deleting a
+ * unit drops its mark.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -12,6 +17,10 @@
 {
     public class claseCatUmNube
     {
+        // Values of um_favorita and um_status that LeerIdUnidadFavorita looks for.
+        private const int MarcaFavorita = 1;
+        private const int StatusActivo = 1;
+
         private readonly claseConexion ClassConexion = new claseConexion();
 
         public claseCatUmNube()
@@ -22,11 +31,12 @@
 
         /// <summary>
         /// um_id is left out of the column list, so the database supplies it. Favorita and Statuss
-        /// are stored as given.
+        /// are stored as given. A unit that enters both active and favorite takes the mark from any
+        /// other active unit, which is restamped with the same consecutivo.
         /// </summary>
         public bool InsertUnidad(long consecutivo, string Descripcion, string Impresion, string ClaveSat, string DescripcionSat, int Favorita, int Statuss)
         {
-            SqlCommand Comando = new SqlCommand("INSERT unidadesdemedida " +
+            string Escritura = "INSERT unidadesdemedida " +
                 "(um_consecutivo, " +
                 "um_descripcion, " +
                 "um_impresion, " +
@@ -41,7 +51,16 @@
                 "@um_clavesat, " +
                 "@um_descripcionsat, " +
                 "@um_favorita, " +
-                "@um_status) ");
+                "@um_status) ";
+
+            // An inactive unit never counts as the favorite, so it must not take the mark from the
+            // active one.
+            if (Favorita == MarcaFavorita && Statuss == StatusActivo)
+            {
+                Escritura = ConRelevoDeFavorita(Escritura, string.Empty);
+            }
+
+            SqlCommand Comando = new SqlCommand(Escritura);
 
             Comando.Parameters.AddWithValue("@um_consecutivo", consecutivo);
             Comando.Parameters.AddWithValue("@um_descripcion", Descripcion);
@@ -79,30 +98,47 @@
         }
 
         /// <summary>
-        /// Only this unit's flag is written. Other units marked favorite are not cleared here.
+        /// With Favorita 1 on an active unit the mark moves: every other active favorite goes to 0
+        /// and gets the same consecutivo. Marking a deleted or unknown unit takes the mark from
+        /// nobody, and any other Favorita value writes this unit alone.
         /// </summary>
         public bool UpdateUnidadFavorita(long consecutivo, int IdUnidad, int Favorita)
+        {
+            string Escritura = "UPDATE unidadesdemedida SET " +
+               "um_consecutivo = @um_consecutivo, " +
+               "um_favorita = @um_favorita " +
+               "WHERE um_id = @um_id";
+
+            if (Favorita == MarcaFavorita)
+            {
+                // The status of the unit is not known here, so the statement itself checks that it
+                // exists and is active before the others are released.
+                Escritura = ConRelevoDeFavorita(Escritura,
+                    "AND um_id <> @um_id " +
+                    "AND EXISTS (SELECT 1 FROM unidadesdemedida AS destino " +
+                    "WHERE destino.um_id = @um_id " +
+                    "AND destino.um_status = 1) ");
+            }
+
+            SqlCommand Comando = new SqlCommand(Escritura);
+
+            Comando.Parameters.AddWithValue("@um_consecutivo", consecutivo);
+            Comando.Parameters.AddWithValue("@um_id", IdUnidad);
+            Comando.Parameters.AddWithValue("@um_favorita", Favorita);
+
+            return ClassConexion.EjecutarComandoNube(Comando);
+        }
+
+        /// <summary>
+        /// Performs a soft delete. The row stays, um_status becomes 0 so status-filtered reads skip
+        /// it, and the new consecutivo marks it as changed. The favorite mark is dropped as well; no
+        /// other unit is promoted in its place.
+        /// </summary>
+        public bool DeleteUnidad(long consecutivo, int IdUnidad)
         {
             SqlCommand Comando = new SqlCommand("UPDATE unidadesdemedida SET " +
                "um_consecutivo = @um_consecutivo, " +
-               "um_favorita = @um_favorita " +
-               "WHERE um_id = @um_id");
-
-            Comando.Parameters.AddWithValue("@um_consecutivo", consecutivo);
-            Comando.Parameters.AddWithValue("@um_id", IdUnidad);
-            Comando.Parameters.AddWithValue("@um_favorita", Favorita);
-
-            return ClassConexion.EjecutarComandoNube(Comando);
-        }
-
-        /// <summary>
-        /// Performs a soft delete. The row stays, um_status becomes 0 so status-filtered reads skip
-        /// it, and the new consecutivo marks it as changed.
-        /// </summary>
-        public bool DeleteUnidad(long consecutivo, int IdUnidad)
-        {
-            SqlCommand Comando = new SqlCommand("UPDATE unidadesdemedida SET " +
-               "um_consecutivo = @um_consecutivo, " +
+               "um_favorita = 0, " +
                "um_status = 0 " +
                "WHERE um_id = @um_id");
 
@@ -110,6 +146,34 @@
             Comando.Parameters.AddWithValue("@um_id", IdUnidad);
 
             return ClassConexion.EjecutarComandoNube(Comando);
+        }
+
+        #endregion
+
+        #region FAVORITA UNICA
+
+        /// <summary>
+        /// Puts the release of the current active favorites in front of Escritura, both in one
+        /// transaction. CondicionExtra narrows which favorites are released and may be empty. The
+        /// command must carry @um_consecutivo, which also stamps the released units.
+        /// </summary>
+        private static string ConRelevoDeFavorita(string Escritura, string CondicionExtra)
+        {
+            // XACT_ABORT undoes the release if Escritura fails. TABLOCKX is held until the commit,
+            // so two units marked at the same time cannot both end up as favorite. NOCOUNT keeps
+            // the released rows out of the affected-row count, which stays that of Escritura.
+            return "SET XACT_ABORT ON; " +
+                "BEGIN TRANSACTION; " +
+                "SET NOCOUNT ON; " +
+                "UPDATE unidadesdemedida WITH (TABLOCKX) SET " +
+                "um_consecutivo = @um_consecutivo, " +
+                "um_favorita = 0 " +
+                "WHERE um_favorita = 1 " +
+                "AND um_status = 1 " +
+                CondicionExtra + "; " +
+                "SET NOCOUNT OFF; " +
+                Escritura + "; " +
+                "COMMIT TRANSACTION;";
         }
 
         #endregion
@@ -128,15 +192,20 @@
             return ClassConexion.LeerLongNube(Query) + 1;
         }
 
+        /// <summary>
+        /// Returns the active favorite. If older data still holds several, the one with the highest
+        /// consecutivo is chosen, and the highest um_id among equal stamps.
+        /// </summary>
         public int LeerIdUnidadFavorita()
         {
-            string Query = "SELECT ";
+            string Query = "SELECT TOP 1 ";
             Query += "um_id ";
             Query += "FROM unidadesdemedida ";
             Query += "WHERE um_status = 1 ";
             // Deleted units are excluded by the status filter even if their favorite flag is still
             // 1.
             Query += " AND um_favorita = 1 ";
+            Query += "ORDER BY um_consecutivo DESC, um_id DESC ";
 
             return ClassConexion.LeerIntNube(Query);
         }
@@ -145,6 +214,10 @@
 
         #region Lectura Datos
 
+        /// <summary>
+        /// Includes deleted units and units that lost the favorite mark to another one, since both
+        /// are restamped when that happens.
+        /// </summary>
         public DataTable LeerModoProtegido(string Consecutivo)
         {
             string Query = "SELECT * " +
